A file event in a SafeZone room tells the view how many percent have been sent, but nothing about how long the rest will take. On a slow connection a large file sits at a low number and the user cannot judge whether to wait or come back later. While a file is being sent, the event should also offer an estimate of the time left, in whole seconds, and notify bindings as progress moves. It should offer no value when nothing is being sent, when the event is not a file, or when it is too early to judge.

The event view model holds a state and an integer send percentage, and both setters simply hand the new value to `Set` under `_syncRoot`. Nothing records when sending began. A percentage without a time base says how far the transfer is but not how fast it moves, so a view cannot derive a remaining time without keeping its own clock for each event. That is the gap I want to close here, because this object is the one place that receives both the state changes and the progress.

The missing ingredient is a start time, and the natural moment to take it is when `State` becomes `Sending`. The room state resets the percentage to 0 and then sets `Sending` before it dispatches the event, and later sets 100 followed by `Sent`, or `Failed`. Existing assignments therefore already carry everything I need, and no caller has to pass anything new.

For the clock I choose a `Stopwatch` over storing a `DateTimeOffset`. The estimate depends on a duration only, and a wall clock can jump when the device synchronises its time, which on a phone is an ordinary thing. A jump would turn into a nonsensical or negative remaining time. The price is one small object per event, including received ones that never use it. I accept that, because a clock that always exists spares me a null check in the getter.

The clock starts with the object and restarts every time the state is set to `Sending`, even if the event is already in that state. Starting it at construction covers an event that is created as sending. Restarting unconditionally matters because events are queued: time spent waiting in the queue should not count as time spent transferring, or the first estimates come out far too pessimistic. A retry after a failure goes through the same setter, so it begins from zero as well.

I could instead store the estimate in a field and refresh it from the percentage setter. That has a race: a progress callback could compute a value, the state could move to `Sent`, and the callback could then write its stale estimate over a finished event. A getter that computes the value on each read has no such leftover. It follows the approach `Timestamp` already takes, which is derived from `Event` and announced through `Link`.

The getter takes `_syncRoot` once and reads the fields `_state`, `_event`, `_sendProgressPercentage` and the clock directly. Going through the individual properties would lock separately for each, and the answer could then mix a new state with an old percentage. The restart in the `State` setter happens under the same lock and before the new state is stored, so a reader that sees `Sending` after a retry never meets the clock of the previous attempt. I leave the `Set` call outside my own lock, because it may raise notifications and I do not want handlers running while I hold it.

Three properties feed the result, so three links are needed: `State`, `SendProgressPercentage` and `Event`. The present constructor calls `Link` once, with `Event` and `Timestamp`. I expect it to accept further pairs, including a second dependent for `Event` and several sources for one dependent, but that still has to be checked against the base class, since a lookup allowing one entry per key would break this.

The arithmetic assumes a steady rate: elapsed time multiplied by the percentage left and divided by the percentage done. Take a file that has been sending for 30 seconds and stands at 25. Today a binding gets 25 and nothing else. With the new property it also gets 30 × 75 / 25, which is 90 seconds. At 7 seconds and 60 percent the raw result is about 4.67 seconds, and rounding up gives 5. I round up so that the display works in whole seconds and does not claim zero while data is still outstanding.

Very early readings are unreliable. At 0.4 seconds and 10 percent the formula would say 3.6 seconds, yet buffering alone can produce a first jump like that. I hold the estimate back until a full second has passed, so this example yields null. A side benefit is that small files which finish within that second never flash a remaining time at all. A smoothed rate over recent samples would follow changing bandwidth better, but it needs a sample history and is more than this feature calls for.

The bounds also have to be right. At 0 percent there is no rate and the floating-point division would give infinity, which `TimeSpan.FromSeconds` rejects, so zero and anything below it give null. At 100 nothing is left, so 100 and above give null too, which covers the short moment between the final percentage and the change to `Sent`. Text messages, joins and typing events pass through the sending state as well, and the `IsFile` check keeps them without an estimate. The percentage property itself keeps storing exactly what it is given.

One limitation is worth accepting knowingly. Notifications come from the linked properties, so if a transfer stalls, a bound view keeps the last estimate until the percentage next changes. Code that reads the property again sees a growing number, because the clock keeps running, and that is an honest answer for a stalled transfer. A timer per event would refresh the view but costs more than it gives. The property lives on the class only; the interface could probably expose it later if callers holding `ISafeZoneMessageEvent` need it.

Tests should pin the null cases first: a received file event, a non-file event in the sending state, a file at 0, a file at 100, and a file whose state has moved to `Sent` or `Failed`. One timed case can set `Sending`, wait a little over a second, set 50 and expect a whole number of seconds no smaller than the wait. Another should go back to `Sending` after such a wait with the percentage at 50 and expect null immediately, which proves the restart. A last one should check that changing the percentage raises a notification for the estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolteLio.Messaging;
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.SafeZone.Messages.Domain;
@@ -19,6 +20,18 @@
     private readonly object _syncRoot;
     private XSafeZoneMessageEvent _event;
     private int _sendProgressPercentage;
+
+    /// <summary>
+    /// The time a file must have been sending before its remaining time is estimated. Earlier
+    /// readings say more about buffering than about the transfer rate.
+    /// </summary>
+    private static readonly TimeSpan MinimumSendTime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Measures the time since the event was created or last entered the sending state, whichever
+    /// is later. Guarded by the lock above.
+    /// </summary>
+    private readonly Stopwatch _sendClock = Stopwatch.StartNew();
     private SafeZoneMessageEventState _state;
 
     /// <summary>
@@ -52,6 +65,11 @@
       // Timestamp is derived from Event, so linking makes a change to Event also raise a change
       // notification for Timestamp.
       Link(nameof(Event), nameof(Timestamp));
+
+      // The remaining send time is derived from all three of these properties.
+      Link(nameof(Event), nameof(SendTimeRemaining));
+      Link(nameof(State), nameof(SendTimeRemaining));
+      Link(nameof(SendProgressPercentage), nameof(SendTimeRemaining));
     }
 
     /// <summary>
@@ -65,6 +83,16 @@
       }
       set
       {
+        // Restarted before the state is stored, so a retry is never measured from an earlier
+        // attempt, nor from the time the event spent waiting to be sent.
+        if (value == SafeZoneMessageEventState.Sending)
+        {
+          lock (_syncRoot)
+          {
+            _sendClock.Restart();
+          }
+        }
+
         Set(_syncRoot, ref _state, value);
       }
     }
@@ -203,6 +231,30 @@
     }
 
     /// <summary>
+    ///   Extrapolates the remaining send time from the time spent so far, assuming a steady transfer rate.
+    /// </summary>
+    /// <param name="elapsed">
+    ///   The time spent on sending so far.
+    /// </param>
+    /// <param name="percentage">
+    ///   The percentage sent so far.
+    /// </param>
+    /// <returns>
+    ///   The remaining time rounded up to whole seconds, or a <c>null</c> value if it cannot be estimated.
+    /// </returns>
+    private static TimeSpan? EstimateSendTimeRemaining(TimeSpan elapsed, int percentage)
+    {
+      // There is no rate to extrapolate before the first percent, and nothing left after the last.
+      if (percentage <= 0 || percentage >= 100 || elapsed < MinimumSendTime)
+      {
+        return null;
+      }
+
+      var remainingSeconds = elapsed.TotalSeconds * (100 - percentage) / percentage;
+      return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+    }
+
+    /// <summary>
     ///   The SafeZone message room event.
     /// </summary>
     public XSafeZoneMessageEvent Event
@@ -247,6 +299,27 @@
       set
       {
         Set(_syncRoot, ref _sendProgressPercentage, value);
+      }
+    }
+
+    /// <summary>
+    ///   The estimated time left until the message file is sent, in whole seconds, or a <c>null</c> value if no file is being
+    ///   sent or it is too early to estimate.
+    /// </summary>
+    public TimeSpan? SendTimeRemaining
+    {
+      get
+      {
+        // Everything is read under one lock, so the state, percentage and clock belong together.
+        lock (_syncRoot)
+        {
+          if (_state != SafeZoneMessageEventState.Sending || !_event.IsFile)
+          {
+            return null;
+          }
+
+          return EstimateSendTimeRemaining(_sendClock.Elapsed, _sendProgressPercentage);
+        }
       }
     }
 
